The Tragedy Z boss has three lives, but each life plays the same: its turn routines do nothing, so a player can walk off and lose no ground. The later lives should reward keeping up the pressure. On the second life, from the third turn in a row without losing MP, the boss should regain a twentieth of its maximum each turn. On the last life it should regain a tenth from the second such turn. A tint should warn one turn ahead, brighten during recovery, and go out when the boss is hit, full or dead. The first life stays passive.

The summary on mLife promises three distinct stages: 3 runs actOne, 2 runs actTwo and 1 runs actThree. The routines themselves do not keep that promise. All three bodies are a bare return true, so the life counter decides which empty method is called and nothing else. A player who takes the first life meets the same passive opponent twice more, with a full MP bar each time.

The gap I want to close is the lack of any cost for backing off. MP is what stands between this boss and losing a life, and nothing in its own turn routines ever gives any back. If the player brings it to 100 of 200 and leaves for fifty turns, those routines leave it at 100. Letting the later lives recover when they are left alone gives the stages a meaning that the player can feel.

The obvious alternative is to give each stage its own spell or attack pattern. That would need decisions about which magic to use, its area and its casting time, and none of that is settled in these routines. Recovery rests entirely on things the class already handles here: the MP value, its maximum, the MP bar and the emission colour. It is a smaller step and does not stand in the way of attack patterns later.

I considered plain regeneration on every turn and rejected it. It would punish a player who attacks steadily but weakly just as much as one who runs away, and with low damage the fight could stall for good. Tying recovery to a run of unhurt turns means that any hit that lowers MP stops it, so the player always holds the answer.

To know whether the boss was hurt, I remember the MP it had at the end of its previous turn in mLastMP and compare on the next one. A lower value resets mCalmTurns to zero, and anything else raises it by one. I prefer this to counting calls of checkDie, because I would have to check how often that is called and whether it always follows damage. The comparison also catches MP lost to something other than a direct hit.

The value remembered is the one after recovery, which matters for small hits. Say the boss recovers from 110 to 120 and then takes 5, leaving 115. Compared with 120 that is a loss and the run ends. Compared with the 110 it had before recovering, it would look like a gain, and the player's hit would count for nothing.

Here is the second life with a maximum of 200 and a hit that takes MP from 140 to 100. Under the present lines every following turn leaves it at 100. Under the new ones the turn after the hit sets the count to 0, the next makes it 1 with no sign, the next makes it 2 and shows the warning tint, and the one after that reaches 3 and raises MP to 110. A further quiet turn gives 120.

The last life uses a threshold of 2 and a divisor of 10, so the warning comes at a count of 1 and recovery at 2. With 195 of 200, a step of 20 would overshoot, and Mathf.Min holds the result at 200. On the following turn MP is at its maximum, so the tint goes out and the bar is left alone. A maximum below the divisor would round the step down to nothing, so I keep it at no less than 1.

A boss at zero MP must not save itself on its own turn. Spending a life belongs to checkDie, and a recovery that slipped in first would quietly cancel a depletion the player earned. The routine therefore returns at once when MP is at or below zero, before it touches the count or the tint. Whether a turn can ever run in that state depends on the turn loop, which I have not confirmed, but the guard is cheap.

Moving to a new life needs its own reset. Suppose the second life ends after a turn that remembered 10 MP, and the third starts at 200. A hit down to 150 is still above 10, so it would be taken for a calm turn. resetAct already exists to let the next stage start clean, and checkDie refills MP before calling it, so setting the count to zero and remembering the current MP there gives the right starting point. It also covers the step from the first life, where nothing is tracked.

The tint uses the same _EMISSION keyword and _EmissionColor property that checkDie sets to black today. I move those two calls into one small helper, setGlow, so there is a single place that writes the colour. On a lost life the result is the same as now: the keyword is enabled and the colour is black, unconditionally and before the bar is redrawn.

On ordinary turns I am more careful about clearing. Other code probably uses the emission colour too, for hits or status effects, and writing black every turn could wipe out a tint this class did not set. The mGlowing flag records whether the recovery glow is on, and clearGlow does nothing otherwise. die_impl calls it as well, since the final hit can land while the boss is glowing, and the body should not keep signalling recovery under the BossEnd effect.

Compatibility is simple. The dungeon scene and the enemy tests refer to this class only through typeof, and its name, base class and constructor do not change. The turn routines still return true, so the turn is reported as handled just as before. The first life gets only a comment saying that it is passive on purpose. I hold MP in an int, which fits a whole-number gauge but should be confirmed against the status class when it builds.

A test should drive consecutive turns on each life and pin the exact turn on which MP first rises: never on the first, the third unhurt turn on the second, the second on the last. It should also check that a hit smaller than the recovery step restarts the count, that MP stops at its maximum, that zero MP is left for checkDie, and that the first hit on a fresh life counts as a hit. The tint deserves a check by eye, because the two colours are a matter of taste.

@@ -5,6 +5,10 @@
  * redraws the MP bar and calls resetAct to drop any cast in progress. Only the third depletion
  * calls die, whose die_impl freezes dialogs, emits the boss-end effect, records the dungeon-1
  * progress flag and clears the dungeon.
+ *
+ * The first life is passive. On the second and third lives the boss regains MP on its turn once it
+ * has gone several turns in a row without losing any. An emission tint warns one turn ahead and
+ * brightens while MP is coming back; any loss of MP ends the recovery.
  */
 using UnityEngine;
 using System;
@@ -12,11 +16,34 @@
 public class EnemyBossTragedyZ : Enemy
 {
 	private const int cAnimAttack = 7;
+
+	// For the second and third lives: the unhurt turn in a row on which recovery starts, and the
+	// divisor of MaxMP that gives the MP regained on each recovering turn.
+	private const int cCalmTurnsTwo = 3;
+	private const int cRecoverDivTwo = 20;
+	private const int cCalmTurnsThree = 2;
+	private const int cRecoverDivThree = 10;
+
+	private static readonly Color cGlowWarning = new Color (0.0f, 0.15f, 0.2f);
+	private static readonly Color cGlowRecover = new Color (0.0f, 0.4f, 0.5f);
+
 	/// <summary>
 	/// Lives left, counted down by checkDie: 3 runs actOne, 2 runs actTwo and 1 runs actThree, and
 	/// 0 means death.
 	/// </summary>
 	int mLife = 3;
+	/// <summary>
+	/// MP at the end of the previous turn, including anything recovered on it.
+	/// </summary>
+	int mLastMP = 0;
+	/// <summary>
+	/// Turns in a row on which MP was not lower than mLastMP.
+	/// </summary>
+	int mCalmTurns = 0;
+	/// <summary>
+	/// True while the emission tint set by setGlow is on.
+	/// </summary>
+	bool mGlowing = false;
 
 	public EnemyBossTragedyZ ()
 	{
@@ -76,22 +103,78 @@
 
 	private bool actOne ()
 	{
+		// The first life is passive on purpose: recovery starts with the second.
 		return true;
 	}
 
 	private bool actTwo ()
 	{
+		recoverWhenCalm (cCalmTurnsTwo, cRecoverDivTwo);
 		return true;
 	}
 
 	private bool actThree ()
 	{
-		return true;
+		recoverWhenCalm (cCalmTurnsThree, cRecoverDivThree);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the turns without MP loss and, from the calm_turns-th in a row, gives back MaxMP
+	/// divided by recover_div on each turn. The turn before that shows the warning tint.
+	/// </summary>
+	private void recoverWhenCalm (int calm_turns, int recover_div)
+	{
+		int mp = getStatus ().MP;
+		int max_mp = getStatus ().MaxMP;
+
+		// A depleted life is for checkDie to spend, so it is never topped up here.
+		if (mp <= 0) {
+			return;
+		}
+
+		if (mp < mLastMP) {
+			mCalmTurns = 0;
+		} else {
+			mCalmTurns++;
+		}
+
+		if (mp >= max_mp || mCalmTurns < calm_turns - 1) {
+			clearGlow ();
+		} else if (mCalmTurns < calm_turns) {
+			setGlow (cGlowWarning);
+		} else {
+			mp = Mathf.Min (mp + Mathf.Max (1, max_mp / recover_div), max_mp);
+			getStatus ().MP = mp;
+			mCharaUI.setMPBar (mp, max_mp);
+			setGlow (cGlowRecover);
+		}
+
+		// Stored after recovery, so a hit smaller than the recovered amount still counts as a loss.
+		mLastMP = mp;
+	}
+
+	private void setGlow (Color color)
+	{
+		getMaterial ().EnableKeyword ("_EMISSION");
+		getMaterial ().SetColor ("_EmissionColor", color);
+		mGlowing = color != Color.black;
+	}
+
+	/// <summary>
+	/// Turns off the recovery tint, and leaves the material alone when that tint is not on.
+	/// </summary>
+	private void clearGlow ()
+	{
+		if (mGlowing) {
+			setGlow (Color.black);
+		}
 	}
 
 	/// <summary>
 	/// Drops the pending spell, its casting time, the soul gauge and the panel marks, and resets
-	/// mAttackMode so the next stage starts clean. It cures status with a false argument, then
+	/// mAttackMode and the count of calm turns so the next stage starts clean. Call it after MP is
+	/// refilled, as it remembers the current MP. It cures status with a false argument, then
 	/// plays the flash, black smoke and sound that mark a lost life.
 	/// </summary>
 	void resetAct ()
@@ -102,6 +185,8 @@
 
 		mUI.clearPanel (true);
 		mAttackMode = 0;
+		mCalmTurns = 0;
+		mLastMP = getStatus ().MP;
 		cureAllImpl (false);
 
 		getMagicManager ().emitAlterEffect (EAlterEffectID.Flash, getPositionDirect ());
@@ -143,8 +228,7 @@
 
 		// MP is refilled before the MP bar is redrawn, so the bar shows full for the new stage.
 		getStatus ().MP = getStatus ().MaxMP;		
-		getMaterial ().EnableKeyword ("_EMISSION");
-		getMaterial ().SetColor ("_EmissionColor", Color.black);
+		setGlow (Color.black);
 		mCharaUI.setMPBar (getStatus ().MP, getStatus ().MaxMP);
 
 		resetAct ();
@@ -154,6 +238,8 @@
 
 	protected override void die_impl ()
 	{
+		// The last hit can land during recovery, so the tint must not stay on the body.
+		clearGlow ();
 		getWorld().setDialogFreeze (true);
 		getAudio ().playSE (ESeID.WitchDeath);
 		getMagicManager().emitAlterEffectRaw(EAlterEffectID.BossEnd, getPositionDirect());
